A user handed to the single-user sync can be accepted, logged as queued, and then left waiting until some later user is added. This happens when it arrives just as the worker is finishing a batch. Two callers adding the first users at the same moment can also make one of them fail with an exception, and an unexpected error in a batch ends the worker for good. Every queued user should be picked up promptly, first calls should be safe from several threads, and one failed batch must not stop later ones. Each completed batch should still request exactly one full sync.

The worker in ThreadRun waits on a manual-reset event, drains the queue until NextUserSyncOneInfo returns null, asks for a full sync on every device, and only then calls Reset. AddUser enqueues a snapshot and calls Set. The trouble is the distance between the last empty dequeue and the Reset. Anything queued inside that gap raises a signal that is already raised, and the Reset then wipes it out along with the old one.

Take two users, 10 and 11. User 10 is queued, the worker sends it, the next dequeue gives null, and SetFullSyncAllDevices starts. Now user 11 is enqueued and Set is called. Under the present lines the event is already signalled, so Set changes nothing; Reset then clears it, and WaitOne blocks while 11 sits in the queue. It goes out only when a third user, say 12, causes another Set. If nobody adds one, it never goes out this way.

The full sync requested at the end of the batch may cover user 11 by luck, since it probably reads the database later. I don't want to lean on that: it depends on timing elsewhere, and this path exists to push one user quickly. The log also says the user was added to the queue, so a silent stall is hard to spot.

The natural cure is for waking up to consume the signal. With an auto-reset event, WaitOne clears it as it releases the worker, so a Set that comes at any later point stays pending until the next WaitOne. In the example, the signal for 11 survives the full sync request, the loop comes round, and 11 is sent at once. Keeping the manual-reset event and moving Reset directly after WaitOne would also work, but then correctness hangs on the position of one call that is easy to move again.

Consuming the signal early has one side effect. Suppose 11 arrives while 10 is still being sent. The running drain takes 11 as well, yet its signal stays pending, so the worker wakes once more and finds an empty queue. The present code would have swallowed that signal and requested one full sync for both users. If I did nothing about it, the empty wake would request a second one for every device. So a wake that dequeues nothing has to return before touching the devices, which keeps it at one request for the pair.

The second weakness is the start of the thread. AddUser checks IsAlive and then calls Start, with nothing joining the two. If two threads both see false, the second Start throws ThreadStateException, and because this comes first in AddUser, that caller's user is never loaded or queued. Insert and update requests come in from more than one place in the program, so two simultaneous first calls are plausible. Putting the check and the start under one lock closes this; once Start has returned, the next caller sees a live thread and skips it.

A lazily created thread object would be another way to make the start safe, but it changes more than is needed. The existing static thread is fine as long as only one caller can start it. The lock is held only for the check and, once, for the start, so it adds no meaningful wait to later calls, and the database work stays outside it.

The third weakness is that ThreadRun catches nothing. An exception from the parallel send, or from the full sync request, leaves the loop. Normally that brings the process down. If the host is set up to survive it, the thread is finished, IsAlive is false forever, and every later AddUser tries to restart a finished thread, which throws ThreadStateException. Either way one bad batch ends single-user delivery.

I therefore want the loop to catch and log a failed batch, with the batch itself in its own method so the waiting and the sending read separately. Catching alone isn't enough, though. If the batch holds 10, 11 and 12 and fails on 11, then 12 is still queued and its signal may already be spent. The handler has to raise the signal again whenever the queue isn't empty, so 12 gets a batch of its own. It does this before logging, so the signal is already raised if the logging call throws.

That re-signalling must not turn into a busy loop. Each batch dequeues its first user before it reads the device list, so even a persistent failure reading the devices uses up one user per attempt and stops when the queue is empty. The user being sent when the batch fails is not queued again, because some devices may already have it and a repeated failure would block everyone behind it. A batch that fails also skips its own full sync request; the next batch that completes makes one.

Reading the device list after the first dequeue doesn't alter its meaning in any way that matters: it is still taken once per batch, so a device registered midway waits for the next one. The messages around each user and the parallel send stay as they are. The comments that describe a manual-reset event no longer hold and have to be rewritten, and the notes on the null return and on the Set call should mention the empty wake and the pending signal.

A test should pin the gap itself: hold the full sync request open, add a second user, release it, and expect the second user to be sent without a third. Another should add a user during a send and count a single full sync request for both. A third should make first calls from several threads and expect no exception and every user queued. A last one should have the parallel send fail for one user and expect the users behind it to go out. The static state and direct device calls will probably need some seam for this, which still has to be checked.

@@ -3,7 +3,8 @@
  * per-device message queues. AddUser loads the user, their face photo and stored templates into a
  * snapshot, enqueues it, and signals a background thread that starts on first use. That thread
  * drains the queue and sends each snapshot to all devices with Parallel.ForEach. It then requests
- * a full sync on every device and waits for the next signal.
+ * a full sync on every device and waits for the next signal. A signal raised while a batch is
+ * running stays pending, and a batch that fails is logged without ending the thread.
  */
 using BrileDex.iDAccess;
 using BrileDex.Core.Tools;
@@ -39,7 +40,8 @@
         private static ConcurrentQueue<UserSyncOneInfo> usersQueue = new ConcurrentQueue<UserSyncOneInfo>();
 
         /// <summary>
-        /// Returns null when the queue is empty, which ends the inner drain loop.
+        /// Returns null when the queue is empty, which ends the drain loop, or skips the batch when
+        /// nothing was queued at all.
         /// </summary>
         private static UserSyncOneInfo NextUserSyncOneInfo()
         {
@@ -50,31 +52,62 @@
         }
 
         /// <summary>
-        /// A manual-reset event: it stays signalled until ThreadRun resets it after draining.
-        /// </summary>
-        private static EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+        /// An auto-reset event: waking ThreadRun consumes the signal, so a Set made while a batch is
+        /// running stays pending and wakes the thread again.
+        /// </summary>
+        private static EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
+
+        /// <summary>
+        /// Held while checking and starting the worker thread, so that only one caller starts it.
+        /// </summary>
+        private static readonly object threadLock = new object();
         private static Thread thread = new Thread(ThreadRun);
         private static void ThreadRun()
         {
             while (waitHandle.WaitOne())
             {
-                // ConcurrentDictionary.Values returns a snapshot taken once per wake, so devices
-                // added during a batch are not included.
-                var datasetDevices = Devices.listDeviceSync.Values;
-                var info = NextUserSyncOneInfo();
-                while (info != null)
-                {
-                    LogFile.Info($"Vai iniciar sincronismo do usuário {info.originalId} (SyncOneDevice)");
-                    Logger.AddLog($"Vai iniciar sincronismo do usuário {info.originalId} (SyncOneDevice)");
-
-                    Parallel.ForEach(datasetDevices, device => SendUserToDevice(device, info));
-
-                    info = NextUserSyncOneInfo();
-                }
-                // After each drained batch, every device is queued for a full sync.
-                DeviceMessageFullSync.SetFullSyncAllDevices();
-                waitHandle.Reset();
-            }
+                try
+                {
+                    SendQueuedUsers();
+                }
+                catch (Exception e)
+                {
+                    // The users behind the one that failed get a new batch. Every batch takes at
+                    // least one user off the queue, so repeated failures cannot loop forever.
+                    if (!usersQueue.IsEmpty)
+                        waitHandle.Set();
+
+                    LogFile.Error(e, "");
+                    Logger.AddLog("Falha no sincronismo dos usuários da fila (SyncOneDevice): " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends every queued user to all devices and then requests one full sync.
+        /// </summary>
+        private static void SendQueuedUsers()
+        {
+            var info = NextUserSyncOneInfo();
+            // The previous batch may already have sent the user that raised this signal; an empty
+            // wake must not request another full sync.
+            if (info == null)
+                return;
+
+            // ConcurrentDictionary.Values returns a snapshot taken once per batch, so devices
+            // added during a batch are not included.
+            var datasetDevices = Devices.listDeviceSync.Values;
+            while (info != null)
+            {
+                LogFile.Info($"Vai iniciar sincronismo do usuário {info.originalId} (SyncOneDevice)");
+                Logger.AddLog($"Vai iniciar sincronismo do usuário {info.originalId} (SyncOneDevice)");
+
+                Parallel.ForEach(datasetDevices, device => SendUserToDevice(device, info));
+
+                info = NextUserSyncOneInfo();
+            }
+            // After each drained batch, every device is queued for a full sync.
+            DeviceMessageFullSync.SetFullSyncAllDevices();
         }
 
         /// <summary>
@@ -155,9 +188,13 @@
 
         public static void AddUser(long id, bool update)
         {
-            // Starts the worker thread on the first call.
-            if (!thread.IsAlive)
-                thread.Start();
+            // Starts the worker thread on the first call. Without the lock, two simultaneous first
+            // calls could both try to start it, and the second Start would throw.
+            lock (threadLock)
+            {
+                if (!thread.IsAlive)
+                    thread.Start();
+            }
             BrileDex.iDSecure.db.Users user = DAL.Load<BrileDex.iDSecure.db.Users>(id);
 
             if (update)
@@ -204,7 +241,8 @@
                 listTemplates = listTemplates.ToList()
             };
             usersQueue.Enqueue(info);
-            // Set is called after Enqueue so that the woken thread finds the entry.
+            // Set is called after Enqueue so that the woken thread finds the entry. If a batch is
+            // still running, the signal waits for it to end.
             waitHandle.Set();
 
             LogFile.Info($"Usuário {user.id} adicionado à fila de sincronismo (SyncOneDevice)");
